Startup handles every setup failure the same way, and badly. If anything in the update step throws, the app refuses to start, although the installed version is fine. Starting a newly downloaded installer is also treated as a failure. When setup really fails, the reason only goes to the console, so the user never learns why the app did not start.

A failed update should be logged and startup should continue. Handing over to an installer should be a quiet exit. A real failure before the window content is built should tell the user in a message box what failed, with the reason and the log folder if logging works, before closing.

The constructor puts all of its setup into one try block with one catch. The catch breaks into an attached debugger, prints "Failed to initialize and set up logging!" and the exception to the console, and calls BeginClose(false) on the event queue. Three quite different situations end up there: a setup step that really failed, an update that went wrong, and an installer that was started successfully.

The installer case is the oddest. RunUpdater reports it through its exit argument, and the constructor turns that into a thrown Exception whose only job is to reach the catch. The outcome is right, since InitializeComponent is skipped and the queue starts to close. The side effects are wrong: a debugger stops on a healthy run, and the console claims that logging could not be set up just after the log recorded that a new installer was started.

The update case costs the user most. An exception in RunUpdater travels to the same catch, so the main window never gets its content. Nothing after the updater needs an update to have succeeded: the only thing that follows it is InitializeComponent. Checking for a newer version is optional, so its failure should not decide whether the installed version opens.

Take an AppVersionNumber of "2.0.x". Version.Parse throws a FormatException, which today ends startup with some console text and no window content. With the new behaviour RunUpdateStep catches it, writes a warning that carries the exception, and returns false, and the constructor goes on to InitializeComponent. An unknown UpdateResult takes the same path, because its NotImplementedException is raised inside RunUpdater as well.

For the second example, take UpdateResult.OpenedSetup. Today exit becomes true, the constructor throws, and the catch prints the failure text before closing the queue. Now RunUpdateStep returns true, and the constructor begins closing the queue and returns. No exception is created, no debugger break happens and no message box appears. The existing "Exiting..." log entry remains the record of what happened.

I keep RunUpdater and its out parameter as they are and wrap the call, rather than adding a try block inside it. Its body already returns early for the ordinary outcomes, and a single catch around the call covers version parsing, the metadata request, the dialog and the unknown result together. It also covers ToHostPath, which I move into the wrapper because the host path is only needed for the download folder. The comments in RunUpdater that speak of the constructor's catch become false, so they have to change too.

For real failures the user needs something visible, and a windowed app's console is probably seen by nobody. I considered the error report dialog that handles unhandled exceptions elsewhere in the program, but it probably expects a working window and event queue, and a failed constructor guarantees neither. The plain WPF message box needs no owner and no content, so it is the safer choice at this point. Its text is in fixed English for the same reason: I do not want the explanation to depend on translations being loaded.

To say what failed, the constructor keeps a local step variable that moves forward as setup proceeds. The steps are the event queue, logging, the event subscriptions and the window content. A local is enough because only the catch reads it, and it leaves no state in the window afterwards. The alternative is a separate try block for each step, which would repeat the abort handling four times and bury the setup order.

The order of the enum carries meaning. The log file exists only once the logging step has been left behind, so HasLogFile tests for a step strictly greater than Logging. A failure while the log is being set up therefore goes to the console and the message box, but is neither sent to Log.Error nor accompanied by a folder that may not exist. A failure in the subscriptions or in InitializeComponent gets all three.

The reason shown comes from GetBaseException. XAML loading tends to wrap the interesting error in an outer exception that mostly gives a line position, and the innermost message is more useful in a dialog. If the wrapped cause says "Value cannot be null.", that is what the user reads, while the console and the log receive the whole exception, so no detail is lost.

The message box has to come before BeginClose. Closing the queue probably ends up closing the window and the process, and doing that first could take the explanation away while it is being read. The cost is that a failed start now waits until someone acknowledges the box. I accept that, because this is the one moment when the user has to know. Reporting must never prevent the closing either, so logging and the message box each run through ReportSafely, and an error in one of them stops neither the other nor the call to BeginCloseEventQueue.

BeginCloseEventQueue keeps the existing tolerance: when the queue itself could not be created, an error from BeginClose is still swallowed. It becomes its own method because the installer exit and the abort path both need it. The console heading also changes, since blaming logging is wrong for most of the steps; it now names the step that was running.

The failure text needs GetAppDataDirPath, and that method reads PersistentAppData through commonFileSystems without allowing for the field being null. The field is null whenever setup fails before it is assigned. My own use is guarded by HasLogFile, but the error report code also asks the window for this path and for ListLogFilePaths, possibly after a startup that stopped early. Both methods already have an answer for a missing file system, null in one and an empty array in the other, so a conditional access is enough to reach it. The "logs" name is now needed in a third place, so it becomes a constant and the folder in the message cannot drift from the one being written.

A test should pin down four outcomes. An exception inside the update step leaves the window with its content and a warning in the log. OpenedSetup closes the queue without any failure output. A failure in InitializeComponent produces a text that names the window content, the innermost message and the logs folder, while a failure in the logging step produces one without the folder. The last two are easiest to check on the text itself, since the constructor depends on a live WPF application. It is also worth confirming by hand that the box appears before the window closes.

@@ -1,7 +1,9 @@
 /*
  * Builds the application's main window and drives its lifetime through the MechanicalApp event
  * queue. The constructor sets up that queue, logging and exception routing, then runs the updater
- * before any XAML is loaded. Window_Loaded later creates the main view model and applies the saved
+ * before any XAML is loaded. A failed update step is only logged, while any other failure in the
+ * constructor is explained to the user in a message box before the event queue is closed.
+ * Window_Loaded later creates the main view model and applies the saved
  * window state. Close requests ask the view model to save changes and can veto closing, the
  * closing event disposes the view model, and unhandled exceptions are logged and shown in an error
  * dialog. The persistent app-data file system created at startup is shared by logging, the view
@@ -39,8 +41,42 @@
         private const bool searchForUpdates = true;
 
         /// <summary>
-        /// Assigned once in the constructor; Window_Loaded, ListLogFilePaths and GetAppDataDirPath
-        /// all read its persistent app-data file system.
+        /// The directory under persistent app data that log files are written to and listed from.
+        /// </summary>
+        private const string LogsDirectoryName = "logs";
+
+        /// <summary>
+        /// The parts of the constructor that the app cannot start without, in the order they run.
+        /// HasLogFile relies on this order. The updater is not among them, because startup carries
+        /// on when it fails.
+        /// </summary>
+        private enum StartupStep
+        {
+            /// <summary>
+            /// Creating the event queue, and routing exceptions and window closing to it.
+            /// </summary>
+            EventQueue,
+
+            /// <summary>
+            /// Opening the app-data file system and creating the log file in it.
+            /// </summary>
+            Logging,
+
+            /// <summary>
+            /// Subscribing this window to the events it handles.
+            /// </summary>
+            EventSubscriptions,
+
+            /// <summary>
+            /// Loading the XAML of this window.
+            /// </summary>
+            WindowContent
+        }
+
+        /// <summary>
+        /// Assigned once in the constructor; RunUpdateStep, Window_Loaded, ListLogFilePaths and
+        /// GetAppDataDirPath all read its persistent app-data file system. Stays null when startup
+        /// fails before it is created.
         /// </summary>
         private readonly CommonDesktopFileSystems commonFileSystems;
 
@@ -49,8 +85,11 @@
         /// </summary>
         public MainWindow()
         {
-            // Every setup failure, including the deliberate one after the updater, lands in the
-            // catch below, which skips InitializeComponent and starts closing the event queue.
+            // Tells the catch below how far startup got, so that the failure can be explained.
+            var step = StartupStep.EventQueue;
+
+            // Every setup failure except that of the updater lands in the catch below, which
+            // reports it and starts closing the event queue.
             try
             {
                 // Must run first: every later step here uses MechanicalApp.EventQueue.
@@ -66,6 +105,7 @@
                 WpfHelper.BindWindowCloseToEventQueueClose(this, MechanicalApp.EventQueue);
 
                 // Logger setup
+                step = StartupStep.Logging;
 
                 this.commonFileSystems = new CommonDesktopFileSystems(
                     "Contoso CalvoRa", null, null, null);
@@ -75,7 +115,9 @@
                 WpfHelper.CreateAndUseNewJsonLogFile(
                     this.commonFileSystems.PersistentAppData,
                     10,
-                    FilePath.FromDirectoryName("logs"));
+                    FilePath.FromDirectoryName(LogsDirectoryName));
+
+                step = StartupStep.EventSubscriptions;
 
                 // These subscriptions route close requests, closing and queued exceptions to the
                 // three Handle overloads of this window.
@@ -85,36 +127,165 @@
 
                 // Update
 
+                // Runs synchronously before InitializeComponent, so any update dialog appears
+                // before the main window has content. A started installer ends startup here:
+                // the queue begins closing and the window is never built.
+                if (RunUpdateStep())
+                {
+                    BeginCloseEventQueue();
+                    return;
+                }
+ 
+                step = StartupStep.WindowContent;
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                AbortStartup(step, ex);
+            }
+        }
+
+        #region startup
+
+        /// <summary>
+        /// Runs the updater, without letting its failure prevent the installed version from
+        /// starting.
+        /// </summary>
+        /// <returns><c>true</c> if an installer was started, and the app should exit.</returns>
+        private bool RunUpdateStep()
+        {
+            try
+            {
                 string appDataDirPath = this.commonFileSystems.PersistentAppData.ToHostPath(null);
 
-                // Runs synchronously before InitializeComponent, so any update dialog appears
-                // before the main window has content.
                 RunUpdater(appDataDirPath, out bool exit);
-
-                // Throwing is how a started installer ends startup: the catch then begins closing
-                // the queue instead of building the window.
-                if (exit)
-                    throw new Exception("This exception forces the app to exit during startup...");
- 
-                InitializeComponent();
+                return exit;
             }
             catch (Exception ex)
             {
-                if (Debugger.IsAttached)
-                    Debugger.Break();
-
-                System.Console.WriteLine("Failed to initialize and set up logging!");
-                System.Console.Write(ex.ToString());
-
-                // The queue may itself be unusable if initialization failed early, so errors from
-                // BeginClose are swallowed.
-                try
-                {
-                    MechanicalApp.EventQueue.BeginClose(false);
-                }
-                catch { /* ignore */ }
-            }
-        }
+                Log.Warn("The update step failed! Starting the installed version...", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed startup step everywhere it can be reported, then starts closing the
+        /// event queue.
+        /// </summary>
+        private void AbortStartup(StartupStep step, Exception exception)
+        {
+            if (Debugger.IsAttached)
+                Debugger.Break();
+
+            string summary = $"Startup failed while {DescribeStartupStep(step)}!";
+
+            System.Console.WriteLine(summary);
+            System.Console.WriteLine(exception.ToString());
+
+            if (HasLogFile(step))
+                ReportSafely(() => Log.Error(summary, exception));
+
+            // Shown before closing begins, so that the app does not disappear while the user is
+            // still reading.
+            ReportSafely(() => System.Windows.MessageBox.Show(
+                BuildStartupFailureText(step, exception),
+                "Startup error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error));
+
+            BeginCloseEventQueue();
+        }
+
+        /// <summary>
+        /// The log file only exists once the logging step is over.
+        /// </summary>
+        private static bool HasLogFile(StartupStep failedStep)
+        {
+            return failedStep > StartupStep.Logging;
+        }
+
+        /// <summary>
+        /// Completes the sentence "failed while ..." for the specified step.
+        /// </summary>
+        private static string DescribeStartupStep(StartupStep step)
+        {
+            switch (step)
+            {
+                case StartupStep.EventQueue:
+                    return "setting up the event queue";
+
+                case StartupStep.Logging:
+                    return "setting up the log file";
+
+                case StartupStep.EventSubscriptions:
+                    return "connecting the main window to the event queue";
+
+                case StartupStep.WindowContent:
+                    return "loading the content of the main window";
+
+                // Throwing here would hide the failure that is being described.
+                default:
+                    return "starting up";
+            }
+        }
+
+        /// <summary>
+        /// Not translated, since translations may not be available this early.
+        /// </summary>
+        private string BuildStartupFailureText(StartupStep step, Exception exception)
+        {
+            // The innermost exception is shown, because XAML loading wraps the actual cause. The
+            // console and the log get the full exception.
+            string text = string.Join(
+                Environment.NewLine,
+                $"The application could not start. It failed while {DescribeStartupStep(step)}.",
+                string.Empty,
+                exception.GetBaseException().Message);
+
+            if (!HasLogFile(step))
+                return text;
+
+            string appDataDirPath = GetAppDataDirPath();
+            if (appDataDirPath is null)
+                return text;
+
+            return string.Join(
+                Environment.NewLine,
+                text,
+                string.Empty,
+                "The log files are in this folder:",
+                Path.Combine(appDataDirPath, LogsDirectoryName));
+        }
+
+        /// <summary>
+        /// Keeps an error in one way of reporting from blocking the others, or the closing of the
+        /// event queue.
+        /// </summary>
+        private static void ReportSafely(Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Failed to report the startup failure!");
+                System.Console.WriteLine(ex.ToString());
+            }
+        }
+
+        private static void BeginCloseEventQueue()
+        {
+            // The queue may itself be unusable if initialization failed early, so errors from
+            // BeginClose are swallowed.
+            try
+            {
+                MechanicalApp.EventQueue.BeginClose(false);
+            }
+            catch { /* ignore */ }
+        }
+
+        #endregion
 
         /// <summary>
         /// A window fő VM-je
@@ -284,8 +455,8 @@
         {
             exit = false;
 
-            // AppVersionNumber must parse as a Version, otherwise Version.Parse throws into the
-            // constructor's catch.
+            // AppVersionNumber must parse as a Version, otherwise Version.Parse throws and
+            // RunUpdateStep carries on without an update.
             var currVer = Version.Parse(ViewModels.MainViewModel.AppVersionNumber);
 
             var app = LatestAppInstaller.DownloadLatestInfo(
@@ -306,8 +477,8 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(true);
 
-            // Downloads go into a "download" subfolder of the app-data directory passed in by the
-            // constructor.
+            // Downloads go into a "download" subfolder of the app-data directory passed in by
+            // RunUpdateStep.
             UpdateResult result = UpdaterForm.ShowUpdateDownloader(
                 app,
                 Path.Combine(appDataDirPath, "download"),
@@ -322,14 +493,14 @@
                     Log.Info("The user cancelled the update process.");
                     return;
 
-                // Only this result sets exit, which makes the constructor abort startup.
+                // Only this result sets exit, which makes the constructor close the app quietly.
                 case UpdateResult.OpenedSetup:
                     Log.Info("A new installer was downloaded and started. Exiting...");
                     exit = true;
                     return;
 
-                // Unknown results throw, which the constructor treats like any other startup
-                // failure.
+                // Unknown results throw, which RunUpdateStep logs like any other failed update
+                // before startup continues.
                 default:
                     throw new NotImplementedException(
                         $"Unknown update result: {result}!");
@@ -346,8 +517,9 @@
         /// </summary>
         public string[] ListLogFilePaths()
         {
-            var fileSys = this.commonFileSystems.PersistentAppData;
-            var logsDir = FilePath.FromDirectoryName("logs");
+            // commonFileSystems is null if startup failed before it was created.
+            var fileSys = this.commonFileSystems?.PersistentAppData;
+            var logsDir = FilePath.FromDirectoryName(LogsDirectoryName);
 
             // Returns an empty array, not null, when there is no file system, no logs directory,
             // or no way to map to host paths.
@@ -369,7 +541,8 @@
         /// </summary>
         public string GetAppDataDirPath()
         {
-            var fileSys = this.commonFileSystems.PersistentAppData;
+            // commonFileSystems is null if startup failed before it was created.
+            var fileSys = this.commonFileSystems?.PersistentAppData;
 
             // Unlike ListLogFilePaths, this signals an unusable file system with null.
             if (fileSys is null || !fileSys.SupportsToHostPath)
